The appointment form's address text is assembled twice from the same record fields, once when a client is picked and once when a saved appointment fills the form. The rule should live in one place so the two cannot drift apart, with the displayed text staying exactly as it is.

Both paths end by writing `owner.addrText.Text`, and both build that text the same way. They join `city`, `state` and `zip` with a comma, skip the empty ones, then join `address` and that result with " · ", again skipping empties. The only differences are the local names, `locality` and `whole` in one path and `cityLine` and `addr` in the other. Anyone who changes a separator or adds a field has to remember both, and forgetting one would make the same address read differently depending on how the form was filled.

I want one static function that takes the record and returns the joined line. It fits in `ClientLookupPanel`, right after the client-filling method that uses it, and the appointment path can call it through the class name because both are nested in the same window class. It only reads the element it is given, so it needs no owner. Sharing the write to `addrText` as well is tempting, but the paths differ there: the client path falls back to `detail` when the line is empty, and the appointment path has no such fallback. Folding that in would change what an appointment shows, so the function stops at the joined text.

Take `address` "1 Main St", `city` "Austin", `state` "TX" and an empty `zip`. Today both paths give "1 Main St · Austin, TX", and the shared function gives the same. With only `zip` "78701", both give "78701" before and after, with no stray separator. With all four fields empty the result is an empty string, so the client path still tries `detail` and the appointment path still leaves the text alone.

The comment describing the skipping and its example belongs with the shared function, while the remark about `detail` stays beside the fallback. A test should pin those three inputs, plus a client record holding only `detail`, since that is where the two paths part.

@@ -113,11 +113,8 @@
             if (ph.Length > 0) { owner.phone = ph; owner.phoneText.Text = ph; }
             var em = JsonFields.S(c, "email");
             if (em.Length > 0) { owner.email = em; owner.emailText.Text = em; owner.emailText.TextDecorations = TextDecorations.Underline; }
-            // Empty parts are skipped, e.g. city "Austin", state "TX", no zip gives "Austin, TX".
-            // With address "1 Main St" this becomes "1 Main St · Austin, TX". The "detail" field
-            // is used only when both are empty.
-            var locality = string.Join(", ", new[] { JsonFields.S(c, "city"), JsonFields.S(c, "state"), JsonFields.S(c, "zip") }.Where(s => s.Length > 0));
-            var whole = string.Join(" · ", new[] { JsonFields.S(c, "address"), locality }.Where(s => s.Length > 0));
+            // The "detail" field is used only when every address part is empty.
+            var whole = AddressLineOf(c);
             if (whole.Length == 0) whole = JsonFields.S(c, "detail");
             if (whole.Length > 0) owner.addrText.Text = whole;
             // The "bedrooms" key fills owner.beds, while the "beds" key fills owner.make.
@@ -139,6 +136,16 @@
             // The property load is started and not awaited, so the form is filled before the
             // properties arrive.
             if (owner.clientId.Length > 0) _ = owner.LoadPropertiesAsync(owner.clientId);
+        }
+
+        /// <summary>
+        /// Joins a record's street, city, state and zip into one line, skipping empty parts, e.g.
+        /// "1 Main St", "Austin", "TX" and no zip gives "1 Main St · Austin, TX".
+        /// </summary>
+        internal static string AddressLineOf(JsonElement c)
+        {
+            string locality = string.Join(", ", new[] { JsonFields.S(c, "city"), JsonFields.S(c, "state"), JsonFields.S(c, "zip") }.Where(s => s.Length > 0));
+            return string.Join(" · ", new[] { JsonFields.S(c, "address"), locality }.Where(s => s.Length > 0));
         }
 
         internal async Task PickFindContact()
@@ -298,8 +305,7 @@
                 // alone becomes the team.
                 foreach (string p in JsonFields.Strings(full, "team")) owner.picked.Add(p);
                 if (owner.picked.Count == 0 && JsonFields.S(full, "provider_id").Length > 0) owner.picked.Add(JsonFields.S(full, "provider_id"));
-                string cityLine = string.Join(", ", new[] { JsonFields.S(full, "city"), JsonFields.S(full, "state"), JsonFields.S(full, "zip") }.Where(s => s.Length > 0));
-                string addr = string.Join(" · ", new[] { JsonFields.S(full, "address"), cityLine }.Where(s => s.Length > 0));
+                string addr = ClientLookupPanel.AddressLineOf(full);
                 if (addr.Length > 0) owner.addrText.Text = addr;
                 owner.ApplyAchPill(full);
             }
